The Scout Bow's description only says "Power upgrade by level up." Players never see what the bow currently gives them. The fixed-bonus weapons list their strength, agility, bash, critical and split-shot bonuses, so the auto-upgrading bow should show its current bonuses in the same way.

Today `Weapon_97.Description()` just returns `m_description`, which the constructor sets to a fixed sentence. The bow's real talents are worked out in `GetValue()` from the saved player level and change as the player levels up. None of that reaches the text the shop or equipment screen shows. The fixed weapons all write their bonuses into the description, in the form "Strength + 2, Agility + 2" with a "\n" before the critical and split-shot part. So the weapons whose numbers actually move are the ones whose numbers are hidden.

I keep `m_description` as it is and build the bonus line when `Description()` is called. I could write the figures into `m_description` at the end of `GetValue()` instead. That would leave the text stale until something calls `GetValue()`, and its doc comment already warns that the talents go stale the same way. So `Description()` calls `GetValue()` first, then appends the bonus text. That call only recomputes the same values from the saved level that the next `GetValue()` call would produce anyway. Formatting goes in a small private helper, so the string lives in one spot and follows the fixed weapons' wording: "Bash" for power shot, "Critical" for fatal blow, "Splits Shot" for multi-arrow.

On a fresh profile `GetValue()` gives the base talents. The description then changes from the single sentence to that sentence plus "\nStrength + 3, Agility + 3, Bash + 1\nCritical + 1, Splits Shot + 1". At a saved level of 20 the strength and agility figures both read 5 and bash reads 2, while critical and split shot stay at 1. Callers will notice the description is now three lines instead of one. `Value()`, `Init()` and the talent fields themselves behave as before.

I change only the Scout Bow for now. The other auto-upgrade weapons have their own `Description()` overrides and can take the same helper once the layout looks right on screen. A test should set "PlayerLevel", call `Description()` and check the exact bonus line. It should also check that the talents read after `Description()` equal the ones `GetValue()` gives for that level.

@@ -315,7 +315,9 @@
 	}	
 	public override string Description()
 	{
-		return m_description ;
+		// Refresh the talents first so the listed bonuses match the saved player level.
+		GetValue();
+		return m_description + "\n" + BonusText();
 	}
 	
 	public override int Value(int Level)
@@ -324,6 +326,17 @@
 		return 0;
 		
 		
+	}
+	
+	/// <summary>
+	/// Lists the current talents in the same format the fixed-bonus weapons use in their
+	/// descriptions.
+	/// </summary>
+	string BonusText()
+	{
+		return "Strength + " + m_TalentStrength + ", Agility + " + m_TalentAgility
+			+ ", Bash + " + m_TalentPowerShot
+			+ "\nCritical + " + m_TalentFatalBlow + ", Splits Shot + " + m_TalentMultiArrow;
 	}
 	
 	/// <summary>
